Opening the kitchen door to the dining room should be one clean move, and today it is not. For the half second the door takes to open it still reacts to the pointer, so another open click queues a second move. Every trip also leaves an empty object in the scene. If the dining room is missing, the player finds out only after the cursor is locked and hidden. While opening, the door should ignore hover and clicks. A trip should leave nothing behind. With no dining room, the door should stay shut, the cursor stay free and the console show an error.

The door's opening is split in two. An accepted click writes CameFrom, locks and hides the cursor, hides the closed-door image, plays the sound and asks Invoke to run tmrKitchenOutDoorOpening 0.5 s later. That method finds the dining room, runs the transition, activates the area, calls LoadMe and resets the actions. Nothing connects the halves: the first does not check that the second can succeed, and neither handler knows that an opening is already under way.

The first consequence is the repeated click. OnMouseDown goes straight to its lookups and on to the selected action, with no check for a pending timer. Locking the cursor makes a second click less likely but does not rule it out. A locked cursor is held at the centre of the view, so a door collider there can still receive mouse events, and on some platforms the lock probably does not take hold at once.

Take an open click at 0.0 s and another at 0.2 s. Under the present lines both reach Invoke, so the timer method fires at 0.5 s and again at 0.7 s. AreaTransition, ActivateArea and LoadMe each run twice, the second time while the player is already in the dining room, and the door sound plays twice. With the new lines the click at 0.2 s finds the timer pending and returns. The move happens once, at 0.5 s.

The second consequence is litter. The timer method starts with new GameObject() purely to give its variable a value before the loop. In Unity that constructor creates a real object in the active scene, and the loop then points the variable at the real area without destroying the placeholder. Ten trips through the door leave ten empty objects behind for as long as that scene lives. They do no visible harm one at a time, but they clutter the hierarchy and keep growing in number.

The third is the order of commitment. If no entry in MediumAreas is called areaDiningRoom, the placeholder stays in the variable, GetComponent finds nothing on it, and the call to LoadMe fails on a null reference, if ActivateArea has not already objected to the name. By then the cursor is locked and invisible, the door image is gone and ActionsReset is never reached. A renamed area in the scene therefore leaves the player stuck, when all that happened was a click on a door.

For the pending state I use IsInvoking with the timer's name rather than a boolean of my own. A boolean needs setting and clearing, and if LoadMe throws before it is cleared, the door stays dead for the rest of the session. Unity already knows whether the call is pending, and that answer corrects itself when the timer fires or is cancelled. Both pointer handlers ask the question before they look anything up.

The guard covers every action, not only opening. A door that is swinging open should not answer an examine click with a line and a voiceover, nor keep writing a preview under an invisible cursor. Whatever text is on screen at the moment of the accepted click is left alone by this door until the move happens. That is a small change in behaviour, and I accept it on purpose.

A coroutine is the obvious alternative to Invoke, since it would put the whole sequence in one method. I decide against it because of the SetActive(false) on imgKitchenOutDoorClosed. If this component sits on that image or under it, which still has to be checked in the scene, a coroutine could not start on an inactive object, whereas Invoke still fires. Keeping Invoke means the change does not depend on how the scene is laid out.

What Invoke does badly is its string name, which the present comment already warns about: rename the method and the transition silently stops. Now that IsInvoking needs the same name, a second loose string would make this worse. A single constant built with nameof serves both calls and turns a bad rename into a compile error. It needs C# 6, which the project's Unity version probably offers. tmrKitchenOutDoorOpening stays public under its present name.

The lookup becomes a small method that returns the dining room's script or null. It keeps the present rule of exact name with the last match winning, and it starts from null instead of a fresh object. The click uses it as a check before anything changes, and the timer method uses it again to get the script it loads. I could keep the result in a field between the two, but then the public timer method would only work after a click. Walking the list of areas twice per trip costs nothing that matters.

When the check finds nothing, the click logs an error that names the area and the expected script, and stops there. CameFrom is not written, the cursor stays as it was, the image stays visible and no timer starts, so the player can carry on in the kitchen. I do not invent a spoken line for this, because it is a fault in the scene setup and not a situation in the story. An area with the right name but no AreaDiningRoomMainScript is treated the same way, since it could not be loaded either.

For a normal trip the order of effects is unchanged. The click still writes CameFrom, locks and hides the cursor, hides the image, plays sndDoorOpens and schedules the move, now in a method of its own so that the click branch reads as a decision. The delay is still 0.5 s. The timer method still runs the transition and activation before LoadMe and resets the actions last.

The comments have to follow. The summary of the timer method describes the empty placeholder, which no longer exists, so that text gives way to the lookup rule stated on the lookup itself. The hover summary and the header say when the door ignores the pointer. I leave one question open: whether the closed-door image is shown again on the next visit is probably up to the kitchen's own loading, and nothing here affects it.

A play mode test should pin down four things. Two quick open clicks give exactly one LoadMe and one door sound. Examine and hover during the half second produce no text. A full trip leaves the number of objects created by this door at zero. With areaDiningRoom taken out of MediumAreas, an otherwise accepted click leaves the cursor unlocked and visible, the closed image active, CameFrom untouched and no timer pending, with one error in the console.

@@ -3,17 +3,34 @@
  * move into areaDiningRoom. The OpenClose click refuses until the RupaIsGone story element is
  * recorded. After that it marks the dining room as entered from the kitchen, hides the closed-door
  * image, locks and hides the cursor and plays a sound. 0.5 s later tmrKitchenOutDoorOpening
- * activates the dining room and calls its LoadMe.
+ * activates the dining room and calls its LoadMe. While that call is pending the door counts as
+ * opening and ignores hover and click. If the dining room cannot be found, the click only logs an
+ * error and the door stays shut.
  */
 using UnityEngine;
 public class ObjKitchenOutDoorScript : MonoBehaviour
 {
+    private const string DiningRoomAreaName = "areaDiningRoom";
+
+    // Seconds between the accepted click and the switch to the dining room.
+    private const float OpeningDelay = 0.5f;
+
+    // Name under which Invoke and IsInvoking know the pending switch. nameof ties it to the
+    // method, so a rename that misses this line does not compile.
+    private const string OpeningTimer = nameof(tmrKitchenOutDoorOpening);
+
     /// <summary>
     /// Writes only a preview line. Act values other than the five handled ones write nothing, and a
-    /// UseWith preview appears only for English or Russian.
+    /// UseWith preview appears only for English or Russian. Nothing is written while the door is
+    /// opening.
     /// </summary>
     public void OnMouseOver()
     {
+        if (IsInvoking(OpeningTimer))
+        {
+            return;
+        }
+
         GameObject areaContainer = GameObject.Find("areaContainer");
         GlobalVariables GlobalVariables = areaContainer.GetComponent<GlobalVariables>();
         AreaContainerScript AreaContainerScript = areaContainer.GetComponent<AreaContainerScript>();
@@ -52,8 +69,17 @@
         }
     }
 
+    /// <summary>
+    /// Answers the selected action. Clicks made while the door is opening are ignored, whatever the
+    /// action, so one opening leads to one move.
+    /// </summary>
     public void OnMouseDown()
     {
+        if (IsInvoking(OpeningTimer))
+        {
+            return;
+        }
+
         GameObject areaContainer = GameObject.Find("areaContainer");
         GameObject Inventory = GameObject.Find("Inventory");
         GameObject common_sounds = GameObject.Find("Common_Sounds");
@@ -96,15 +122,16 @@
         }
             else
             {
-                // CameFrom is written and the door image hidden at once, while the area switch
-                // waits 0.5 s. Invoke finds tmrKitchenOutDoorOpening by its string name, so
-                // renaming that method stops the transition without a compile error.
-                GlobalVariables.CameFrom["DiningRoom"] = "Kitchen";
-                Cursor.lockState = CursorLockMode.Locked;
-                Cursor.visible = false;
-                GetObjectScript.GetObjectRoom("areaKitchen", "imgKitchenOutDoorClosed").SetActive(false);
-                DefineAllAudioScript.PlaySoundOrVoice("sndDoorOpens");
-                Invoke("tmrKitchenOutDoorOpening", 0.5f);
+                // The dining room is looked up before anything changes, so a missing one leaves
+                // the door closed and the cursor free.
+                if (FindDiningRoom(AreaContainerScript) == null)
+                {
+                    Debug.LogError("Kitchen door: MediumAreas has no " + DiningRoomAreaName + " with an AreaDiningRoomMainScript");
+                }
+                else
+                {
+                    BeginOpening(GlobalVariables, GetObjectScript, DefineAllAudioScript);
+                }
             }
         }
         else if (GlobalVariables.Act == "UseWith")
@@ -119,10 +146,22 @@
     }
 
     /// <summary>
-    /// Looks up areaDiningRoom by exact name in MediumAreas, with the last match winning. If it is
-    /// absent, the variable keeps the new empty GameObject and no AreaDiningRoomMainScript is
-    /// found. Transition and activation run before the dining room's LoadMe, and the action
-    /// selection is reset last.
+    /// CameFrom is written and the door image hidden at once, while the area switch waits for
+    /// OpeningDelay. From here until the switch the door counts as opening.
+    /// </summary>
+    private void BeginOpening(GlobalVariables GlobalVariables, GetObjectScript GetObjectScript, DefineAllAudioScript DefineAllAudioScript)
+    {
+        GlobalVariables.CameFrom["DiningRoom"] = "Kitchen";
+        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.visible = false;
+        GetObjectScript.GetObjectRoom("areaKitchen", "imgKitchenOutDoorClosed").SetActive(false);
+        DefineAllAudioScript.PlaySoundOrVoice("sndDoorOpens");
+        Invoke(OpeningTimer, OpeningDelay);
+    }
+
+    /// <summary>
+    /// Ends the opening by moving to the dining room. Transition and activation run before the
+    /// dining room's LoadMe, and the action selection is reset last.
     /// </summary>
     public void tmrKitchenOutDoorOpening()
     {
@@ -133,21 +172,28 @@
         AreaContainerScript AreaContainerScript = areaContainer.GetComponent<AreaContainerScript>();
         InventoryVisual InventoryVisual = Inventory.GetComponent<InventoryVisual>();
 
-        GameObject MediumAreaNewArea = new GameObject();
-        string areaName = "areaDiningRoom";
-        string areaScriptName = "AreaDiningRoomMainScript";
-        foreach (GameObject MediumArea in AreaContainerScript.MediumAreas)
-        {
-            if (MediumArea.name == areaName)
-            {
-                MediumAreaNewArea = MediumArea;
-            }
-        }
         GlobalVariables GlobalVariables = areaContainer.GetComponent<GlobalVariables>();
-        AreaDiningRoomMainScript AreaDiningRoomMainScript = MediumAreaNewArea.GetComponent<AreaDiningRoomMainScript>();
+        AreaDiningRoomMainScript AreaDiningRoomMainScript = FindDiningRoom(AreaContainerScript);
         AreaContainerScript.AreaTransition();
-        AreaContainerScript.ActivateArea(areaName);
+        AreaContainerScript.ActivateArea(DiningRoomAreaName);
         AreaDiningRoomMainScript.LoadMe();
         InventoryVisual.ActionsReset();
     }
+
+    /// <summary>
+    /// Looks up the dining room by exact name in MediumAreas, with the last match winning. Returns
+    /// null if no such area is listed or it carries no AreaDiningRoomMainScript.
+    /// </summary>
+    private AreaDiningRoomMainScript FindDiningRoom(AreaContainerScript AreaContainerScript)
+    {
+        AreaDiningRoomMainScript DiningRoom = null;
+        foreach (GameObject MediumArea in AreaContainerScript.MediumAreas)
+        {
+            if (MediumArea.name == DiningRoomAreaName)
+            {
+                DiningRoom = MediumArea.GetComponent<AreaDiningRoomMainScript>();
+            }
+        }
+        return DiningRoom;
+    }
 }
